The horse-riding parameters on the player's animator are unreliable in three ways. The seat bounce value is a per-frame difference times a fixed factor, so the same bounce reads stronger at low frame rates and weaker at high ones. Moving straight from one seat or horse to another, without a frame on foot, is read as a jump between the two seats. After dismounting, drift, boost, driver seat and the velocities keep their last values, so a new ride starts from the old damped bounce. The bounce should be frame-rate independent and keep today's values at 60 frames per second. Seat changes should start fresh, and a dismount should clear the horse parameters.

While the player sits on a horse, Update writes a set of parameters from the seat and the horse. It sets "On Horse" and "In Driver Seat", sets the drift bools from horse.drift, sets "Boost Time" from horse.speedBoost and sets the three local velocity floats from the horse's rig velocity in the horse's own axes. It then computes a seat bounce. The seat's vertical move since last frame, minus the horse's vertical move, is sent as "Seat Local Up Velocity" after multiplying by 80 and damping over 0.4 seconds. When the seat is null, the else branch sets "On Horse" to false and clears wasSeated, so the next mount reseeds lastSeatPos and lastHorsePos.

The first problem is the bounce itself. seatRise is a distance per frame, and it is multiplied by a constant, not divided by the frame's duration. The name says velocity, but the value scales with frame time. Take a seat that bounces up at 1.2 units per second relative to its horse. At 60 frames per second one frame covers 0.02, and the animator receives 1.6, which matches the example in the existing comment. At 120 frames per second one frame covers 0.01 and the animator receives 0.8. At 30 frames per second it receives 3.2. Any blend tree or threshold tuned on one machine behaves differently on another.

The second problem is the reseed condition. wasSeated only goes false on a frame where currentSeat is null. If the game moves a player straight from one seat to another, the first frame on the new seat measures from the old seat's height. That can be a passenger taking the driver's place, which the seatID check suggests is a thing, or it can be a move onto another horse. Using the other horse's height also puts a false horseRise into the calculation. That one frame becomes a spike in "Seat Local Up Velocity", which the 0.4 second damping then spreads over several frames. The existing comment promises no jump from an old seat, but only the dismount path keeps that promise.

The third problem is what happens on foot. The else branch touches only "On Horse". "In Driver Seat", "DriftR", "DriftL", "Boost Time", the three local velocity floats and the bounce all keep whatever the last mounted frame wrote. Most of these are overwritten on the next mounted frame. The bounce is not, because it is written with damping, so it moves from its stale value toward the new target. A new ride therefore starts with the tail of the previous one. Any animator state reachable on foot that reads those parameters also sees old horse data.

For the bounce I divide seatRise by Time.deltaTime to get a true per-second value. I then scale it by 80 over 60, so 60 frames per second gives exactly what it gives today. I keep the value at 60 frames per second because the animator controller is tuned against the current numbers, and a change of scale would force the controller to be retuned. With the new lines, the 1.2 units per second bounce sends 1.6 at 60, 120 and 30 frames per second alike. I keep the scale as a named constant, SeatBounceScale, so the choice of reference rate is written down in one place.

Dividing by Time.deltaTime raises the case of a zero frame time, which happens when time scale is zero. The division would then give an infinity or NaN, and the damped parameter would carry it. I only compute and send the bounce when Time.deltaTime is greater than zero. When it is zero, the parameter keeps its value and lastSeatPos and lastHorsePos are left alone, so the next running frame compares against the last real sample. The 0.4 damping time and the use of Time.deltaTime as the damping step stay as they are.

For the reseed I replace the wasSeated bool with the seat transform and the horse that the stored positions came from. The reseed now happens whenever either differs from the current seatPos or horse, and that also covers the first mounted frame, where both are null. I considered comparing the seat object itself. I don't want to depend on that type's name, though, and the seatPos transform already identifies the seat for this purpose. Tracking the horse as well catches the case where seatPos instances might be shared or reused between horses. Unity's equality operators make a destroyed seat or horse compare unequal to a live one, so a destroyed horse also reseeds.

On dismount I forget both tracked references through a small ResetSeatTracking helper, which keeps the existing guarantee for the next mount. I also add an OnDisable that calls the same helper. A disabled handler misses frames, and when it comes back it should not measure the height change across the gap as one frame's motion. Awake is unchanged, and Update still needs both the player and the animator.

For the stale parameters I clear them once on the first frame on foot, not every frame. A mountedParametersSet flag goes true on every mounted frame, right after "On Horse" is set. In the else branch, if the flag is true, I set "In Driver Seat", both drift bools and "Boost Time" to false or zero, set the three local velocities and the bounce to zero, and clear the flag. The bounce is written without damping here, so the next ride's damping starts from rest. Writing them every frame on foot would also work, but it is eight wasted animator calls per frame for every player. The flag starts false, so a player who has never ridden writes nothing extra.

I considered moving the whole mounted branch into its own method, since it is getting long. That would mean moving many lines whose behaviour does not change, and it would make the real differences harder to follow. The changes stay in place, and only the reset of the two references gets its own helper, because two places use it.

Here is a direct seat switch as an example. A player's driver seat sits 0.4 higher than their passenger seat on the same horse. Under the present lines, the first frame after the switch gives a seatRise of 0.4, which is sent as a target of 32 and damped toward over 0.4 seconds. Under the new lines that frame reseeds, the rise is zero, and the bounce target is zero. The next frame measures normally.

Callers are unaffected. Pl_Items still calls SetHeld, Healing, Throwing and the flag and trumpet code still call DidAction, and the held object still reaches player.data as the test expects. ignoreTimer, mapX, mapY and yRot stay public with their names. The fields that are removed or added are private. The animator parameter names and types are exactly the ones already in use, so the controller asset needs no change.

A test should pin three things. First, drive the handler with a fake seat whose height rises steadily, at two different Time.deltaTime values, and check that "Seat Local Up Velocity" converges to the same value, 1.6 for 1.2 units per second. Second, swap currentSeat from one seat to another at a different height without a null frame between them, and check that the target on that frame is zero. Third, after a ride with drift and boost set, set currentSeat to null, and check that the drift bools are false and "Boost Time" and the velocity floats are zero on the next frame. A further case with Time.deltaTime of zero should show the bounce is neither NaN nor changed.

The header comment at the top of the class gains a sentence on the dismount clearing and the per-second bounce. The comments inside the mounted branch now describe the reseed on any seat or horse change. They also give the example with its frame time, so they match what the lines do.

@@ -2,7 +2,8 @@
  * Feeds a player's Animator each frame from the parent Player's data, its seat and horse, input
  * and map state. Other code reports one-off events through the small methods, which raise flags;
  * Update writes each flag to its parameter and clears it, so each event reaches the animator on
- * one frame. The held object and action type persist until replaced.
+ * one frame. The held object and action type persist until replaced. Horse parameters are cleared
+ * once on dismount, and the seat bounce is measured per second against the seat it was sampled on.
  */
 using UnityEngine;
 
@@ -25,13 +26,32 @@
 		anim = GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// A disabled handler misses frames, so the seat is sampled afresh once it runs again.
+	/// </summary>
+	private void OnDisable()
+	{
+		ResetSeatTracking();
+	}
+
 	public float ignoreTimer;
 
 	private float lastHorsePos;
 
 	private float lastSeatPos;
 
-	private bool wasSeated;
+	// The seat transform and horse the last positions were sampled from. Any change, including a
+	// move straight from one seat to another, reseeds the positions instead of measuring the gap.
+	private Transform trackedSeat;
+
+	private Horse trackedHorse;
+
+	// True while the horse-only parameters hold values from a ride and still need clearing.
+	private bool mountedParametersSet;
+
+	// The bounce is sent in units per second, scaled so that 60 frames per second gives the same
+	// value as the former per-frame factor of 80.
+	private const float SeatBounceScale = 80f / 60f;
 
 	public PlayerCameraYRotation yRot;
 
@@ -43,6 +63,7 @@
 		{
 			Horse horse = player.data.currentSeat.horse;
 			anim.SetBool("On Horse", value: true);
+			mountedParametersSet = true;
 			anim.SetBool("In Driver Seat", player.data.currentSeat.seatID == 0);
 			bool driftRight = false;
 			bool driftLeft = false;
@@ -64,27 +85,50 @@
 			anim.SetFloat("Local Velocity Side", localVelocity.x);
 			anim.SetFloat("Local Velocity Up", localVelocity.y);
 			// Seat bounce relative to the horse: the horse's own vertical move is subtracted,
-			// leaving only the seat's movement. The first seated frame starts from where it is.
-			if (!wasSeated)
-			{
-				lastSeatPos = player.data.currentSeat.seatPos.position.y;
+			// leaving only the seat's movement. The first frame on a seat or horse starts from
+			// where it is.
+			Transform seatPos = player.data.currentSeat.seatPos;
+			if (trackedSeat != seatPos || trackedHorse != horse)
+			{
+				trackedSeat = seatPos;
+				trackedHorse = horse;
+				lastSeatPos = seatPos.position.y;
 				lastHorsePos = horse.transform.position.y;
-				wasSeated = true;
-			}
-			// Example: the horse rose 0.03 and the seat 0.05, so seatRise is 0.02, sent as 1.6 and
-			// smoothed over 0.4 seconds.
-			float horseRise = horse.transform.position.y - lastHorsePos;
-			float seatRise = player.data.currentSeat.seatPos.position.y - lastSeatPos - horseRise;
-			anim.SetFloat("Seat Local Up Velocity", seatRise * 80f, 0.4f, Time.deltaTime);
-			lastSeatPos = player.data.currentSeat.seatPos.position.y;
-			lastHorsePos = horse.transform.position.y;
+			}
+			// A paused frame has no elapsed time to divide by, so the bounce keeps its value and
+			// the positions are compared on the next running frame.
+			if (Time.deltaTime > 0f)
+			{
+				// Example: the horse rose 0.03 and the seat 0.05 in a frame of 1/60 second, so
+				// seatRise is 0.02, 1.2 per second, sent as 1.6 and smoothed over 0.4 seconds. The
+				// same bounce at 120 frames per second gives 0.01 per frame and still sends 1.6.
+				float horseRise = horse.transform.position.y - lastHorsePos;
+				float seatRise = seatPos.position.y - lastSeatPos - horseRise;
+				anim.SetFloat("Seat Local Up Velocity", seatRise / Time.deltaTime * SeatBounceScale, 0.4f, Time.deltaTime);
+				lastSeatPos = seatPos.position.y;
+				lastHorsePos = horse.transform.position.y;
+			}
 		}
 		else
 		{
 			anim.SetBool("On Horse", value: false);
-			// Clearing this makes the next mount reseed the last positions instead of measuring a
-			// jump from an old seat.
-			wasSeated = false;
+			// Forgetting the seat makes the next mount reseed the last positions instead of
+			// measuring a jump from an old seat.
+			ResetSeatTracking();
+			if (mountedParametersSet)
+			{
+				// Without this the last ride's drift, boost and speeds stay in the animator while
+				// on foot, and the damped bounce would start the next ride from its old value.
+				anim.SetBool("In Driver Seat", value: false);
+				anim.SetBool("DriftR", value: false);
+				anim.SetBool("DriftL", value: false);
+				anim.SetFloat("Boost Time", 0f);
+				anim.SetFloat("Local Velocity Forward", 0f);
+				anim.SetFloat("Local Velocity Side", 0f);
+				anim.SetFloat("Local Velocity Up", 0f);
+				anim.SetFloat("Seat Local Up Velocity", 0f);
+				mountedParametersSet = false;
+			}
 		}
 		anim.SetFloat("Joystick X", player.refs.input.movementInput.x, 0.15f, Time.deltaTime);
 		anim.SetFloat("Joystick Y", player.refs.input.movementInput.y, 0.15f, Time.deltaTime);
@@ -146,6 +190,12 @@
 		}
 	}
 
+	private void ResetSeatTracking()
+	{
+		trackedSeat = null;
+		trackedHorse = null;
+	}
+
 	private int damageFeedback;
 
 	private bool didRevive;
